The army screen only follows the production queues of producers that are constructed when it opens. One finished while the screen is up is ignored until the screen is reopened, and one that stops counting as constructed in the meantime keeps notifying the screen after it closes. The screen should start following new producers whenever it refreshes, or is pointed at a producer or at the overview, while open. On closing it should let go of every producer it followed, so a hidden army screen is never refreshed by a queue. Existing callers must work unchanged.

The scene attaches OnSomethingChanged to the QueueChanged event of every producer that ConstructedBuildings returns at activation, and on deactivation it asks for that collection again and detaches from whatever comes back. The code assumes both answers are the same. Nothing in the scene guarantees that, because the city can change while the screen is open, and the scene keeps no record of what it attached to.

The mismatch goes wrong in two directions. A producer that joins the constructed set during the activation has no handler, so its queue can move without the army screen noticing. A producer that leaves the set has a handler that the second walk never reaches, so it stays attached after the scene is hidden. That contradicts the scene's own intent, stated beside OnDeactivated, that a hidden army screen must not update. How often a producer really leaves the set, for instance by being torn down, still has to be checked, but teardown should not depend on it.

Take producers A and B at activation, with C finished while the screen is open. Today A and B have handlers and C has none; on closing, the detach loop also visits C, which is a harmless no-op. A queue change on C therefore never reaches the layer. With the new behaviour, the next refresh, say from a weapons change, finds C missing from the watched list and attaches to it. From then on C's queue changes refresh the screen like those of A and B, and closing detaches all three.

Now take A and B at activation, with B gone from the constructed set before closing. Today only A is detached. A later queue change on B still calls OnSomethingUpdated on the hidden layer, and if B is back in the set at the next activation it gets a second handler, so one change causes two refreshes. With a remembered list, closing detaches both A and B and empties the list, and the next activation attaches exactly once.

The centre of the solution is therefore a list of the producers the scene is actually attached to. RemoveHandlers walks that list instead of asking the city again, which makes detaching correct whatever happened in between. Adding goes through one helper that walks the constructed producers and attaches only to those not yet in the list, so it can be called as often as needed without doubling a handler. The membership test relies on ProducerBuilding's equality, which is probably plain identity.

The helper needs moments to run. An event for the building set itself would be the most direct trigger, but I know of none here and do not want to assume one. The scene already has natural points: each refresh through OnSomethingChanged, and the calls to Bind and Overview. Those two matter because PrimaryScenes hands the scene a producer with Bind just before pushing it, and the scene may already be active then. The limit is that a new producer is picked up at the next such moment, not the instant it is finished, and that is all I promise.

Calling the helper from those places brings a trap. Bind and Overview also run while the scene is inactive, and attaching then would create exactly the hidden updates I want to avoid. A C# event also invokes a fixed set of delegates, so if an earlier subscriber closes the scene during a notification, OnSomethingChanged can still run afterwards. A flag that is set in AddHandlers and cleared first in RemoveHandlers makes the helper do nothing in both cases. The late call still refreshes the layer as it does today, but leaves no subscription behind.

I considered also detaching, during each refresh, from producers that have left the constructed set. I decide against it: such a producer is followed until closing today, and if it only leaves the set for a while, dropping it early could lose updates the screen now receives. Letting go of everything on deactivation is enough. The weapons subscription keeps its single attach and detach, and Bind and Overview keep their signatures and still return the scene, so the chained calls in PrimaryScenes and HomeSceneLayer compile and behave as before.

Tests should pin down four things. A producer constructed while the scene is active refreshes the layer on its own queue change once a weapons change, Bind or Overview has happened. A producer that left the set before closing no longer reaches the layer afterwards. Repeated refreshes followed by one queue change give one layer update, not several. And calling Bind or Overview on an inactive scene attaches nothing, so a queue change before activation leaves the layer alone.

@@ -9,6 +9,13 @@
     public class ArmyScene : SceneBase
     {
         private readonly ArmyLayer _layer;
+
+        // Producers whose queue the scene is subscribed to. Handlers are removed from exactly
+        // these, even if the set of constructed producers has changed since they were added.
+        private readonly List<ProducerBuilding> _watchedProducers = new List<ProducerBuilding>();
+
+        // True from AddHandlers until RemoveHandlers, i.e. while the scene is active.
+        private bool _listening;
 
         public ArmyScene() : base("Army", BackingSceneMode.Transparent)
         {
@@ -24,12 +31,15 @@
 
         public ArmyScene Bind(ProducerBuilding producer)
         {
+            // The scene may already be active, and the producer newer than its activation.
+            WatchNewProducers();
             _layer.Bind(producer);
             return this;
         }
 
         public ArmyScene Overview()
         {
+            WatchNewProducers();
             _layer.BindSummary();
             return this;
         }
@@ -59,25 +69,47 @@
 
         private void AddHandlers()
         {
-            // Subscribes to the queue of every constructed producer at activation time.
+            // Producers constructed later are picked up by the next refresh or binding.
+            _listening = true;
+            WatchNewProducers();
+            Share.City.Weapons.Changed += OnSomethingChanged;
+        }
+
+        // Subscribes to the queue of every constructed producer that is not watched yet. Can be
+        // called any number of times without adding a handler twice.
+        private void WatchNewProducers()
+        {
+            // An inactive scene must not subscribe. Binding happens before activation, and a
+            // change notification under way can still arrive after deactivation.
+            if (!_listening)
+            {
+                return;
+            }
+
             foreach (ProducerBuilding prod in Share.City.Buildings.ConstructedBuildings<ProducerBuilding>())
             {
-                prod.QueueChanged += OnSomethingChanged;
+                if (!_watchedProducers.Contains(prod))
+                {
+                    prod.QueueChanged += OnSomethingChanged;
+                    _watchedProducers.Add(prod);
+                }
             }
-            Share.City.Weapons.Changed += OnSomethingChanged;
         }
 
         private void RemoveHandlers()
         {
-            foreach (ProducerBuilding prod in Share.City.Buildings.ConstructedBuildings<ProducerBuilding>())
+            _listening = false;
+            foreach (ProducerBuilding prod in _watchedProducers)
             {
                 prod.QueueChanged -= OnSomethingChanged;
             }
+            _watchedProducers.Clear();
             Share.City.Weapons.Changed -= OnSomethingChanged;
         }
 
         private void OnSomethingChanged()
         {
+            WatchNewProducers();
             _layer.OnSomethingUpdated();
         }
     }
